When the SimpleDB domain metadata pane refuses a step, it points out only the first problem it meets. Someone who left both the domain name and the dataset empty has to try, fix one, try again and fix the other. If the domain section has been collapsed, the complaint concerns a field that is out of sight. A refusal should point out everything that is missing at once, with the domain fields in view, and a complaint about a domain field should be withdrawn once that field is filled in. What counts as valid must not change.

The validating handler sets `args.IsValid` to false and then runs three checks in a row: the session control, `txtDomainName`, and `txtDomainDataset`. Each check returns from the handler on failure, so a later one only runs when everything before it has passed. The final answer is right, but the person at the pane learns about one problem per attempt. With three things to fill in, that can mean three refused attempts before the step is accepted.

The second weakness is about visibility. The activity-changed handler opens `domainExpander` on each load, and its comment says this is to keep the domain fields visible. Nothing in the validating handler touches the expander, though. If the user folds the section away after the load and then triggers validation, the check on `txtDomainName` fails against a control inside a collapsed section, assuming the two domain fields sit in it, as that comment implies. The step is refused, and the reason is hidden.

Take a valid session, an empty domain name, an empty dataset and a collapsed section. Today the session check passes, the name check fails and the handler returns: `IsValid` is false, the dataset is never looked at, and the section stays collapsed. If the user then enters `orders` as the name and tries again, the dataset check fails in turn. With the new handler the first attempt opens the section, runs both domain checks and leaves `IsValid` false, so both gaps are known immediately. With the name `orders`, the dataset `domainInfo` and a valid session, both versions end with `IsValid` true, and the new one leaves the expander as the user had it.

The core of the change is to store each result in a local and combine the three at the end. I do not want to chain the calls directly with `&&`, because short-circuiting would bring back exactly the behaviour I am removing. The order of the calls stays session, name, dataset, and the rule for each domain field is still that its text is neither null nor empty. I am deliberately not trimming or checking the format of the name, since that would alter which steps are accepted.

The expander has to open before the checks run, not after. `Validate` on the pane probably marks the control and may also try to focus it, and a control in a collapsed section cannot take focus. I only open the section when a domain value is missing. A session failure alone is no reason to unfold something the user chose to fold.

Withdrawing a complaint needs the pane to react to typing. I listen for the text-changed routed event on the two domain fields and run the same check again, but only when the field has text. Running it in both directions would be more symmetrical, but a person who clears a name in order to retype it would be told off halfway through. A field emptied again is simply caught at the next validation. Calling `Validate` with a passing condition is nothing new, because the present handler already does so for every filled-in domain field it reaches.

I attach those listeners through `AddHandler` with `TextBoxBase.TextChangedEvent`, which only needs the fields to be ordinary WPF elements and also covers a control that wraps an inner text box. They go in after `InitializeComponent`, so both fields exist by then. Loading another activity can also change the text through binding and so trigger the handlers. That leads at most to a passing check on a filled field, which should be harmless. Since the checks are now needed in two places, each field gets one small method that holds its control, condition and message together, so the two callers cannot drift apart.

One thing has to be checked against the base pane: how `Validate` behaves when it fails more than once in a pass. If it marks controls individually, as I expect, all the marks appear together. If it also moves focus, the last failing field ends up with it instead of the first, which is tolerable. I also have to confirm that a passing check removes an earlier mark, because the withdrawal while typing depends on that.

A test should pin down that with both domain fields empty the two messages are raised in one pass, that a failing session does not suppress them, and that `IsValid` is true only when all three checks pass. It should also collapse the section first and assert that it opens when a domain value is missing and stays closed when only the session fails. Finally, typing into a marked field should clear its mark, while emptying a field should raise nothing until the next validation.

@@ -2,10 +2,12 @@
  * Property pane for a SimpleDB get-domain-metadata activity, following the same load, validate and
  * save cycle as the other SimpleDB panes. The binder becomes the DataContext when an activity is
  * selected. The session control, the domain name and the dataset field must all pass before the
- * step is accepted. On change, the session control is saved ahead of the binder.
+ * step is accepted, and all that fail are pointed out together. On change, the session control is
+ * saved ahead of the binder.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using BelveNex.Plugins;
 using BelveNex.Plugins.UI;
@@ -30,6 +32,8 @@
             this.ActivityChanged += new ActivityChangedEventHandler(GetDomainMetaDataEditor_ActivityChanged);
             this.ActivityChanging += new ActivityChangingEventHandler(GetDomainMetaDataEditor_ActivityChanging);
             this.ActivityValidating += new ActivityValidateEventHandler(GetDomainMetaDataEditor_ActivityValidating);
+            txtDomainName.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(txtDomainName_TextChanged));
+            txtDomainDataset.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(txtDomainDataset_TextChanged));
         }
 
         #region Properties
@@ -40,16 +44,40 @@
         }
         #endregion
 
+        #region Validation
+        private bool HasDomainName
+        {
+            get { return !string.IsNullOrEmpty(txtDomainName.Text); }
+        }
+
+        private bool HasDomainDataset
+        {
+            get { return !string.IsNullOrEmpty(txtDomainDataset.Text); }
+        }
+
+        private bool ValidateDomainName()
+        {
+            return Validate(txtDomainName, HasDomainName, R.ErrorSimpleDBMissngDomainName);
+        }
+
+        private bool ValidateDomainDataset()
+        {
+            return Validate(txtDomainDataset, HasDomainDataset, R.ErrorSimpleDBMissngDomainDataset);
+        }
+        #endregion
+
         #region Events
         private void GetDomainMetaDataEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Every early return leaves IsValid false. A valid session and domain with an empty
-            // dataset name, for example, fails only at the last check.
             args.IsValid = false;
-            if (!sessionCtrl.Validate(this)) return;
-            if (!Validate(txtDomainName, !string.IsNullOrEmpty(txtDomainName.Text), R.ErrorSimpleDBMissngDomainName)) return;
-            if (!Validate(txtDomainDataset, !string.IsNullOrEmpty(txtDomainDataset.Text), R.ErrorSimpleDBMissngDomainDataset)) return;
-            args.IsValid = true;
+            // A complaint inside a collapsed section would go unseen, so open it before the checks.
+            if (!HasDomainName || !HasDomainDataset) domainExpander.IsExpanded = true;
+            // Every check runs even when an earlier one has failed, so that all missing values are
+            // pointed out in the same pass.
+            bool sessionValid = sessionCtrl.Validate(this);
+            bool domainNameValid = ValidateDomainName();
+            bool domainDatasetValid = ValidateDomainDataset();
+            args.IsValid = sessionValid && domainNameValid && domainDatasetValid;
         }
 
         private void GetDomainMetaDataEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -69,6 +97,18 @@
             domainExpander.IsExpanded = true;
 
         }
+
+        // While typing, a field is only checked again once it has text. An emptied field is left
+        // for the next validation, so that nobody is interrupted while retyping a value.
+        private void txtDomainName_TextChanged(object sender, TextChangedEventArgs args)
+        {
+            if (HasDomainName) ValidateDomainName();
+        }
+
+        private void txtDomainDataset_TextChanged(object sender, TextChangedEventArgs args)
+        {
+            if (HasDomainDataset) ValidateDomainDataset();
+        }
         #endregion
     }
 }
